The firmware update tests check what the device ends up holding, but not which blocks the app sends to get there. A transfer that needlessly repeats blocks can still pass. The only refused block in the tests is the single block of the last page, and nothing covers a device that already holds the first page of this same image when it connects.

The tests should pin the exact sequence of blocks sent. They should also cover a block error within a full page, and completing a part held at connect, whether that part is intact or damaged.

The update tests judge a transfer mostly by its result. The first one looks at two progress texts, compares `device.Received` with `Image` and checks that 0x0803 is stored. The cut and stop tests add `Assert.Equal(128, device.Taken[0])`. All of that says what arrived, and little about what went over the air to make it arrive.

On a slow radio link that difference matters. If the app sent some block twice where once would do, the received bytes would be the same in the end, so comparing them with the image cannot notice. `Taken` probably counts only accepted blocks, going by its name and by the early return when `Answer` gives null, so it is no witness for a block that was held back or refused.

The natural place to record this is `TakeBlock` in the simulated device, since the page and block are known there before the device decides anything. I add the block to a `Sent` list right after the page is read from the info and before `Answer` is asked. Recording later would lose exactly the interesting blocks: the one the device stays silent on and the one it refuses.

I number blocks through the whole file, as page times 128 plus block, so one list of integers describes the transfer. Block 0 of page 1 becomes 128, and a clean transfer of the 129 blocks is simply 0 to 128. Recording page and block as a pair would carry the same information, but every expectation would be longer to write and a failure harder to read. A small `Blocks(first, last)` helper keeps the expected sequences short.

With that, the existing tests become sharper without losing a check. The first expects `Blocks(0, 128)`, each block once. The cut test expects the same followed by one more 128, because the device answers null to the block of page 1 and the app has to send it again after reconnecting. The stop test expects two extra 128s, matching the three calls it already counts in `asked`: one held back, one refused, one accepted.

The refused block in the stop test is the only block of the last page, which is the easiest possible case. Nothing is behind it in that page and nothing follows it. An app that answered a block error by restarting the page would behave identically there. I want errors at the first block, in the middle and at the last block of page 0, so a theory with 0, 64 and 127 fits better than one more hand-written case.

Take 64 as the example. `Answer` returns false the first time page 0, block 64 is offered and true for everything else. The expected record is 0 to 64, then 64 to 128, which makes 130 entries with 64 twice. If the app went back to the start of the page instead, the list would hold many more entries and the test would show where the sequence departs. For 0 the expectation begins 0, 0, 1, and for 127 it ends 127, 127, 128.

I inject one error per run rather than several in one transfer. The app may limit how often it retries, and I have no basis here for choosing such a limit in a test. One error is also what the stop test already relies on, so the new cases vary only the position of the error.

The second gap is the device that already holds page 0 of this image when it connects, for example because the app was closed halfway. The cut test starts with a part in the device, but its info has a CRC16 of zero, so it stands for another image and sending begins again at page 0. The stop test does resume, but within the same run of the app, where the app might remember its own progress instead of trusting what the device reports.

To set that up, `Connect` needs the bytes as well as the info, because the connection is made inside it and it is too late to fill the device afterwards. I add an optional `received` argument next to `fileInfo`; leaving it out still gives an empty array, which is what `Received` starts with now. The setter of `Received` has to open up, since the enclosing test class cannot reach a private setter of a nested class.

The info bytes deserve one builder instead of a second hand-made array. `HeldInfo` fills in the length, the CRC16, 2 and 3 for the version and the next page. `HeldInfo(0, 1)` gives exactly the bytes the cut test assembles today: the image length at 0, zeros at 4 and 5, 2 at 6, 3 at 7 and 1 at 11. `HeldInfo(ImageCrc, 1)` differs only at 4 and 5, so the two infos differ only in whether the part belongs to this image.

The held bytes must be an array of the full image length, with page 0 filled and the rest zero, because the last block is written into its place at offset 2048. The device should keep those bytes when the app announces the same file again; the stop test's resume probably depends on the same behaviour, but it is worth confirming when the new test runs. For the intact part I expect the item to offer resuming at 50 percent, the record to be just 128, the received file to equal the image and the update command to be stored.

The damaged part is the counterpart. One flipped byte in page 0 leaves the info matching, so the app has no reason to distrust it and still sends only 128. The check of the whole file then has to fail, and the page must show `FwTransmissionError` with nothing stored at 0x0803. This matters because resuming on the strength of the info alone is safe only if that final check really stands between a bad part and the update command.

I stay away from stopping in the middle of page 0. What the page shows at that point, and whether the app restarts the page or continues within it, is not settled by anything these tests establish, so an expectation there would be a guess. Everything new rests on texts and outcomes the present tests already use, and the version rules are untouched because they send no blocks.

@@ -55,6 +55,7 @@
 
             Assert.Contains(string.Format("{0:F}%", 100d / 129), progress);
             Assert.Contains(string.Format("{0:F}%", 100d), progress);
+            Assert.Equal(Blocks(0, 128), device.Sent);
             Assert.Equal(Image, device.Received);
             Assert.True(device.Storage.ContainsKey(0x0803));
         }
@@ -64,10 +65,7 @@
         [Fact]
         public void CutTransferResumesOnReconnectAndAMismatchStartsAgain()
         {
-            var other = new byte[16];
-            BitConverter.GetBytes(Image.Length).CopyTo(other, 0);
-            other[6] = 2; other[7] = 3; other[11] = 1;
-            var device = Connect(new Version(2, 2, 5), other);
+            var device = Connect(new Version(2, 2, 5), HeldInfo(0, 1));
             var cut = false;
             device.Answer = (page, block) =>
             {
@@ -86,6 +84,7 @@
 
             Until(() => Texts().Contains(AppResources.FirmwareTransmissionSuccessful));
             Assert.Equal(128, device.Taken[0]);
+            Assert.Equal(Blocks(0, 128).Concat(new[] { 128 }), device.Sent);
             Assert.Equal(Image, device.Received);
         }
 
@@ -121,6 +120,73 @@
 
             Assert.Equal(3, asked);
             Assert.Equal(128, device.Taken[0]);
+            Assert.Equal(Blocks(0, 128).Concat(new[] { 128, 128 }), device.Sent);
+            Assert.False(device.Storage.ContainsKey(0x0803));
+        }
+
+        // A block error at the start, in the middle or at the end of a full page: the app sends
+        // that one block again and goes on after it, without repeating the page.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(64)]
+        [InlineData(127)]
+        public void ABlockErrorWithinAPageRepeatsOnlyThatBlock(int failing)
+        {
+            var device = Connect(new Version(2, 2, 5));
+            var failed = false;
+            device.Answer = (page, block) =>
+            {
+                if (failed || page != 0 || block != failing)
+                    return true;
+                failed = true;
+                return false;
+            };
+            FirmwareItem().OnResolveCommand.Execute(null);
+            AppHarness.Idle();
+
+            Press(AppResources.StartUpdate);
+            Until(() => Texts().Contains(AppResources.FirmwareTransmissionSuccessful));
+
+            Assert.True(failed);
+            Assert.Equal(Blocks(0, failing).Concat(Blocks(failing, 128)), device.Sent);
+            Assert.Equal(new[] { 128, 1 }, device.Taken);
+            Assert.Equal(Image, device.Received);
+            Assert.True(device.Storage.ContainsKey(0x0803));
+        }
+
+        // The device holds page 0 of this very image when it connects, as after the app was closed
+        // halfway: the item offers to resume, and only the block of page 1 is sent.
+        [Fact]
+        public void APartHeldAtConnectIsCompletedWithoutSendingItAgain()
+        {
+            var device = Connect(new Version(2, 2, 5), HeldInfo(ImageCrc, 1), FirstPage());
+
+            var item = FirmwareItem();
+            Assert.Equal(AppResources.ResumeFwUpdate, item.Name);
+            Assert.Contains(50f.ToString("F"), item.Description);
+            item.OnResolveCommand.Execute(null);
+            AppHarness.Idle();
+            Until(() => Texts().Contains(AppResources.FirmwareTransmissionSuccessful));
+
+            Assert.Equal(new[] { 128 }, device.Sent);
+            Assert.Equal(Image, device.Received);
+            Assert.True(device.Storage.ContainsKey(0x0803));
+        }
+
+        // The same with a damaged byte in the page held: its file info still matches, so the app
+        // completes it, but the status CRC16 fails and no perform-update command follows.
+        [Fact]
+        public void ADamagedPartHeldAtConnectEndsInTheTransmissionError()
+        {
+            var part = FirstPage();
+            part[100] ^= 0xFF;
+            var device = Connect(new Version(2, 2, 5), HeldInfo(ImageCrc, 1), part);
+
+            FirmwareItem().OnResolveCommand.Execute(null);
+            AppHarness.Idle();
+            Until(() => Texts().Contains(AppResources.FwTransmissionError));
+
+            Assert.Equal(new[] { 128 }, device.Sent);
             Assert.False(device.Storage.ContainsKey(0x0803));
         }
 
@@ -148,18 +214,41 @@
 
         // --- the app, started as on a phone, with the device connected ---
 
-        private static FirmwareDevice Connect(Version version, byte[] fileInfo = null)
+        /// <summary>Connects "Hall"; fileInfo and received are what it holds of an earlier transfer.</summary>
+        private static FirmwareDevice Connect(Version version, byte[] fileInfo = null, byte[] received = null)
         {
             _radio = new SimulatedRadio();
             var hall = Devices.DeviceList(radio: _radio).Devices.First(d => d.Name == "Hall");
             _hall = hall.Device;
             var device = new FirmwareDevice(SimulatedRadio.Simulation(_hall), version);
             device.Storage[0x0800] = fileInfo ?? new byte[16];
+            device.Received = received ?? new byte[0];
             AppHarness.Dialogs.Enqueue(DeviceMock.AdminPassword);
             hall.ToggleConnectionCommand.Execute(null);
             Until(() => AppHarness.Top is HomeViewModel home && home.IsCurrentDeviceOnline);
             return device;
         }
+
+        private static ushort ImageCrc => (ushort)Utils.calcCRC16(Image, Image.Length);
+
+        /// <summary>
+        /// The file info of a device that holds part of a 2.3.0 image as long as ours: the length,
+        /// the CRC16, the version and the page it expects next.
+        /// </summary>
+        private static byte[] HeldInfo(ushort crc, byte nextPage)
+        {
+            var info = new byte[16];
+            BitConverter.GetBytes(Image.Length).CopyTo(info, 0);
+            BitConverter.GetBytes(crc).CopyTo(info, 4);
+            info[6] = 2; info[7] = 3; info[11] = nextPage;
+            return info;
+        }
+
+        /// <summary>The image as received up to the end of page 0, the rest still empty.</summary>
+        private static byte[] FirstPage() => Image.Take(2048).Concat(new byte[Image.Length - 2048]).ToArray();
+
+        /// <summary>The blocks from first to last, numbered through the file as in Sent.</summary>
+        private static IEnumerable<int> Blocks(int first, int last) => Enumerable.Range(first, last - first + 1);
 
         /// <summary>Menu, Settings, the user profile: another name and company, saved.</summary>
         private static void SwitchUser(string name, string company)
@@ -239,7 +328,13 @@
             public void SetVersion(Version version) =>
                 Storage[0x0103] = BitConverter.GetBytes((short)version.Build).Concat(new[] { (byte)version.Minor, (byte)version.Major }).ToArray();
 
-            public byte[] Received { get; private set; } = new byte[0];
+            public byte[] Received { get; set; } = new byte[0];
+
+            /// <summary>
+            /// Every block the app sent, in order, also those refused or left without an answer;
+            /// numbered through the file, 128 to a page.
+            /// </summary>
+            public List<int> Sent { get; } = new List<int>();
 
             /// <summary>How the device answers a block of a page: true OK, false error, null not at all.</summary>
             public Func<int, int, bool?> Answer { get; set; } = (page, block) => true;
@@ -272,6 +367,7 @@
             {
                 var info = Info;
                 var page = info[11];
+                Sent.Add(page * 128 + block);
                 var answer = Answer(page, block);
                 if (answer == null)
                     return;
